Script numbers such as `wait 0.5`, `tap 120.5 300` and `drag` coordinates are read using the machine's regional number format. On a machine whose locale uses a decimal comma, the same script waits and taps at different values. Numbers should always read as written, with a dot decimal.

The command runner reads numbers straight from the script line with the plain `float.Parse` and `float.TryParse` calls. Those overloads use the current thread culture. On an English machine `wait 0.5` runs half a second. Under a culture like de-DE the dot is the group separator and the comma is the decimal mark, so the default styles accept "0.5" as 5. The same script then waits ten times as long, and `tap 120.5 300` becomes a tap at x = 1205. `drag` has the same problem for all four coordinates. Nothing fails loudly, so a replay on such a machine silently checks different gestures than the script describes.

The cleanest fix is to pass `CultureInfo.InvariantCulture` at every float parse in `Run`. I considered setting the thread culture once in `Main`. That would also change how everything else formats and parses, including what `show` prints, which is more than this problem needs. Parsing with an explicit culture at the point of use keeps the rest of the program's behaviour as it is. The import of `System.Globalization` is needed for `CultureInfo` and `NumberStyles`.

For `tap`, the `TryParse` check decides between a screen point and an object name. I keep its accepted styles the same as the default overload, `NumberStyles.Float | NumberStyles.AllowThousands`, and only change the culture. That way a numeric first word is still recognised and a name like "Button" still falls through to the object lookup. I also split the `drag` declaration of `from` and `to` into two statements, because the four culture arguments make the single line hard to read. The values stay the same. `frames` and the host page numbers use `int.Parse` on plain digits, and culture makes no practical difference there, so I leave them alone.

A test should run `wait 0.5` and `tap 100.5 200` with the thread culture set to de-DE. It should show half a second of scene time and a tap at (100.5, 200), the same as under en-US. It should also check that `tap SomeButton` still reaches the named-object branch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -54,12 +55,12 @@
 				Engine.Frame(int.Parse(w[1]));
 				break;
 			case "wait":
-				Engine.Run(float.Parse(w[1]));
+				Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
 				break;
 			case "tap":
-				if (w.Length == 3 && float.TryParse(w[1], out float x))
-				{
-					Engine.Tap(new Vector2(x, float.Parse(w[2])));
+				if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x))
+				{
+					Engine.Tap(new Vector2(x, float.Parse(w[2], CultureInfo.InvariantCulture)));
 				}
 				else
 				{
@@ -78,7 +79,8 @@
 				Engine.Frame();
 				break;
 			case "drag":
-				Vector2 from = new Vector2(float.Parse(w[1]), float.Parse(w[2])), to = new Vector2(float.Parse(w[3]), float.Parse(w[4]));
+				Vector2 from = new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+				Vector2 to = new Vector2(float.Parse(w[3], CultureInfo.InvariantCulture), float.Parse(w[4], CultureInfo.InvariantCulture));
 				Engine.TouchDown(from);
 				Engine.Frame();
 				for (int i = 1; i <= 5; i++)
